Entries of a set of links can be requested either for one entry type or for every type at once. A caller that needs two or three particular types has to repeat the request and join the results by hand, or take everything and sift it. Let callers ask for entries of several chosen types in one call, with existing calls and implementers unaffected.

GetAllLinksEntries takes a single nullable TechObjectsLinkEntryType. A value narrows the result to that type, and leaving it unspecified means entries of all types, as the parameter's comment says. Nothing sits between one and all. Someone interested in two types either awaits the method twice and merges the lists, or fetches everything and discards part of it. The attribute methods of the same service already work with a list of types, since the single-type GetObjectsAttributesValues simply wraps its argument in a list, so entries are the odd one out.

I want a member that accepts a list of entry types. TechBatchOperations implements this interface, so a plain abstract member would stop it compiling until it gained a body of its own. A default body in the interface avoids that, and it can be written entirely on top of GetAllLinksEntries. It needs a runtime with default interface members; the implementation uses DistinctBy on sequences and bracketed collection expressions, so the target is probably recent enough, but the target framework of this project still has to be checked. Filtering the all-types result instead would mean reading the type from each entry, and would load entries nobody asked for.

The obvious name would be another overload of GetAllLinksEntries, but that is a trap. The existing parameter is documented as optional, so callers probably pass a literal null there. With a second overload taking a list in the same position, null would convert equally well to both parameter types and such a call would become ambiguous. A separate name, GetLinksEntriesByTypes, keeps every present call resolving exactly as it does now.

Take links L and wanted types A and B. Today that is one call with A, another with B, and a manual merge. With the new member, the list A, B gives the entries of A followed by those of B. The list B, A gives B's entries first, so the order of types decides the order of groups, and I state that in the comment. The list A, A, B must not return A's entries twice, hence Distinct, which needs System.Linq imported. An empty list gives an empty result, not all entries: a caller who computed no wanted types should get nothing, and the all-types request already has its own form. That differs from the meaning of an unspecified entryType, so it belongs in the comment too.

I keep the requests sequential. Running them together might be faster, but the data source behind the implementation may not tolerate parallel requests on one connection, and sequential awaits also make the group order natural. The cancellation token goes into each request. A test with a stub GetAllLinksEntries should pin down the group order, one request per distinct type when a type repeats, and no requests at all with an empty result for an empty list.

@@ -5,6 +5,7 @@
 using System.Threading;
 using System.Threading.Tasks;
 using System.Collections.Generic;
+using System.Linq;
 
 /// <summary>
 /// Интерфейс описывает множественные операции над основными объектами.
@@ -212,6 +213,29 @@
     /// <param name="cancellationToken">Токен отмены.</param>
     /// <returns>Записи.</returns>
     Task<IReadOnlyList<ITechObjectsLinkEntry>> GetAllLinksEntries(IReadOnlyList<ITechObjectsLink> links, TechObjectsLinkEntryType? entryType, CancellationToken cancellationToken);
+
+    /// <summary>
+    /// Определяет все записи для связей нескольких указанных типов.
+    /// </summary>
+    /// <param name="links">Связи.</param>
+    /// <param name="entryTypes">Типы записей связей. Повторяющиеся типы учитываются один раз. Если коллекция пуста, результат также будет пустым.</param>
+    /// <param name="cancellationToken">Токен отмены.</param>
+    /// <returns>Записи, сгруппированные по типам в порядке их перечисления в <paramref name="entryTypes"/>.</returns>
+    /// <remarks>
+    /// Для получения записей всех типов следует использовать <see cref="GetAllLinksEntries"/> без указания типа.
+    /// </remarks>
+    async Task<IReadOnlyList<ITechObjectsLinkEntry>> GetLinksEntriesByTypes(IReadOnlyList<ITechObjectsLink> links, IReadOnlyList<TechObjectsLinkEntryType> entryTypes, CancellationToken cancellationToken)
+    {
+        var entries = new List<ITechObjectsLinkEntry>();
+
+        // Запросы выполняются последовательно, чтобы сохранить порядок типов.
+        foreach (var entryType in entryTypes.Distinct())
+        {
+            entries.AddRange(await GetAllLinksEntries(links, entryType, cancellationToken));
+        }
+
+        return entries;
+    }
 
     /// <summary>
     /// Создаёт заимствования для переданных записей связей.
